In the formatter for OktmoIncludesExpression, the translation of the two operands is written out twice, each time with its own success check and its own null return. A third failure exit handles an expression of the wrong type. The repetition hides the one thing that matters here, which operand becomes the parent and which the child. Translate both operands the same way and give every rejected expression a single exit. The resulting SQL, the flags callers receive and the order of translation must stay as they are.

Format does a small job in a long-winded way. After the assertion it leaves through one of three failure exits or the success return at the end. The first handles an expression that is not an OktmoIncludesExpression, the second a Value1 that cannot be translated, and the third a Value2 that cannot be translated. All three end with isCorrect false and a null result. The two operand blocks differ only in the property they read and the local they fill, and both write an operand type into temp that nobody reads.

The weakness is that the meaningful part is buried. ParentOktmo takes the statement from Value1 and ChildOktmo the one from Value2, and that pairing is what a reader has to check. Today it is spread over two near-identical blocks, with a comment that also has to explain away temp. A private helper, TryFormatOperand, can make the call, absorb the unused type and return the success flag. The two translations then sit on adjacent lines, right beneath the comment about their roles.

With a helper that returns bool, the type test and both translations fit into one condition joined by ||. This form suits the compiler as well as the reader. Once the condition is false, each helper call must have run, so first and second are both definitely assigned when the function object is built. Storing an && chain in isCorrect and testing that flag afterwards looks similar, but the compiler would not accept second as assigned, and I would need dummy initial values. I could also keep Format flat and only rename temp, but that leaves the repeated checks in place. A loop over the two operands would hide their roles even more.

The order of evaluation has to survive. Because || stops at the first true term, an expression of the wrong type never has its values read, and a failed Value1 means Value2 is never handed to the translator. That matches the present early returns. It could matter if the translator records something in the context as it goes, which I have not checked, so I state the short circuit in the comment instead of leaving it implicit.

Take an expression whose Value1 translates to a statement P and whose Value2 fails. Now, first is P, the second call sets isCorrect to false, and the method returns null. Afterwards the first helper call returns true, the second returns false, and the shared exit sets isCorrect to false and returns null. If Value2 translates to C instead, both versions yield a SqlOktmoIncludesFunction with ParentOktmo P, ChildOktmo C and SurroundWithBrackets true. At present isCorrect is true there because the last call left it so; in the new form I set it explicitly after the condition.

The assertion stays ahead of the type test, so a null expression still goes to AssertHelper first. I also move the cast below it, next to the condition that uses it, which makes the existing comment about the order literally true. An as cast has no side effects, so nothing else depends on where it stands. resultType is still assigned bool before anything can return. The header sentence on failures stays accurate, but I reword it to say that the cases share one exit. The helper takes its operand as Expression, which is probably the declared type of Value1 and Value2; the compiler will settle that.

A test should pin down four cases with a stub translator: an expression of another type, a failing Value1, a failing Value2, and full success. The Value1 case should also assert that the translator is called only once. The success case should use two distinguishable statements, so that swapping parent and child makes it fail. All four should expect resultType to be bool, since it is set on every path.

@@ -2,7 +2,8 @@
  * Turns an OktmoIncludesExpression into a SqlOktmoIncludesFunction. Value1 and Value2 are
  * converted through the shared ICalculationToSql translator and placed as the parent and child
  * Oktmo operands, with the call surrounded by brackets. The result type is bool. A mismatched
- * expression or a failed operand translation yields null with isCorrect false.
+ * expression and a failed operand translation share one exit, which yields null with isCorrect
+ * false.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,29 +26,24 @@
         /// </summary>
         public SqlStatement Format(Expression expression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
         {
-            var expr = expression as OktmoIncludesExpression;
             resultType = typeof (bool);
             // The assertion is given the raw argument before the type test, so a null expression
             // reaches AssertHelper rather than the isCorrect path.
             AssertHelper.AssertNotNull(expression, "expression");
-            if (expr == null)
+            var expr = expression as OktmoIncludesExpression;
+            SqlStatement first;
+            SqlStatement second;
+            // Value1 fills ParentOktmo and Value2 fills ChildOktmo, so swapping these two calls
+            // swaps the roles of the operands. The checks stop at the first failure, so Value2 is
+            // not translated when Value1 cannot be.
+            if (expr == null
+                || !TryFormatOperand(expr.Value1, context, calculationToSql, out first)
+                || !TryFormatOperand(expr.Value2, context, calculationToSql, out second))
             {
                 isCorrect = false;
                 return null;
             }
-            Type temp;
-            // Value1 fills ParentOktmo and Value2 fills ChildOktmo, so swapping these two calls
-            // swaps the roles of the operands. The operand types written to temp are not used.
-            SqlStatement first = calculationToSql.ExpressionToSql(expr.Value1, context, out isCorrect, out temp);
-            if (!isCorrect)
-            {
-                return null;
-            }
-            SqlStatement second = calculationToSql.ExpressionToSql(expr.Value2, context, out isCorrect, out temp);
-            if (!isCorrect)
-            {
-                return null;
-            }
+            isCorrect = true;
             return new SqlOktmoIncludesFunction
                           {
                               ParentOktmo = first,
@@ -55,5 +51,16 @@
                               SurroundWithBrackets = true
                           };
         }
+
+        /// <summary>
+        /// Преобразование операнда в объект SQLito. Тип операнда не используется.
+        /// </summary>
+        private static bool TryFormatOperand(Expression operand, CalculationFormatterContext context, ICalculationToSql calculationToSql, out SqlStatement statement)
+        {
+            bool isCorrect;
+            Type operandType;
+            statement = calculationToSql.ExpressionToSql(operand, context, out isCorrect, out operandType);
+            return isCorrect;
+        }
     }
 }
